The setup wizard always preselects English as the Bible language, whatever language the device is set to. Someone with a Spanish device has to find Spanish in the list, even when the catalogue offers it. The wizard should start on the device's language when the catalogue has Bibles in it, together with a Bible of that language, and keep starting on English otherwise.

Once the catalogue is loaded, Init passes SetBibleLanguage the entry whose Name is exactly "English". Nothing about the device plays a part in that choice, so every user starts from the same language and everyone else has to correct it by hand. The header comment describes the same fixed default, and also says that picking a language filters the catalogue and selects one Bible of it. A wrong default therefore brings a wrong Bible with it, and a user who taps through quickly may well keep it.

I want to pick the starting entry from CultureInfo.CurrentUICulture. Each LanguageViewModel is built from a local name and the language id, and that id is its Code. The ids are probably three-letter ISO codes, so ThreeLetterISOLanguageName is the natural key. Matching on names is the other option the present lines suggest, but the list holds local names, whose spelling and capitalisation need not agree with what the platform reports. A code comparison avoids that. The choice goes into a small method of its own, and the result still passes through SetBibleLanguage, so the filtering and the choice of Bible need no second version.

Take a list with "English" under "eng" and "Español" under "spa". On a device set to es-ES the present lookup gives "English"; with the new one the device code is "spa" and "Español" is selected. On a device set to pl-PL the code is "pol", no entry carries it, and both versions give "English". On en-US the code is "eng", and the entry named "English" is returned before any search by code. I check it first because two entries with different names could share one code, and an English device should keep exactly the entry it gets today.

If neither the device's language nor "English" is in the list, the lookup still yields null, and SetBibleLanguage returns on null as the comment there states. If only "English" is missing, a matching device language is now selected where nothing was before. Some languages may be catalogued under a narrower code than the platform reports; those simply fall back to English. Init runs again on connectivity changes, so a reload returns to the new default just as it returns to English now; keeping a manual choice across reloads is a separate matter. The app-language page restarts the app through the wizard's app start. Whether the chosen app language also reaches CurrentUICulture still has to be checked, but following it there would be reasonable.

The header and the remark about narrowing to English both become false, so they need rewording, and CultureInfo needs the System.Globalization import. A test should set the UI culture and pin three cases: a matching language, a language absent from the catalogue, and an English device with a second entry under "eng" sorted ahead of "English". Such a test probably needs some way around the static Connectivity class.

@@ -1,8 +1,9 @@
 /*
  * Runs the setup wizard in which the user picks a Bible. The catalogue is loaded from the Bible
  * repo in the background at construction and again on every connectivity change. Init turns it
- * into a de-duplicated language list, builds the Bible list and selects the English entry by
- * default. Picking a language filters the catalogue and auto-selects one Bible of that language;
+ * into a de-duplicated language list, builds the Bible list and selects the entry for the
+ * device's language by default, or the English one when the catalogue does not have it.
+ * Picking a language filters the catalogue and auto-selects one Bible of that language;
  * picking a Bible enables continuing, and SaveAndExit stores the chosen Bible's code and opens
  * home. The connectivity handler is detached when the view disappears.
  */
@@ -15,6 +16,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -231,12 +233,12 @@
                     bibles.Add(new BibleViewModel(bible.NameLocal, bible.Id));
                 }
                 // Bibles starts as the whole catalogue and is narrowed at once by selecting
-                // English below.
+                // the default language below.
                 Bibles = bibles;
 
-                // The default language is matched by its display name "English"; with no such
-                // entry, SetBibleLanguage receives null and returns.
-                SetBibleLanguage(BibleLanguages.Where(l => l.Name == "English").FirstOrDefault());
+                // With neither the device's language nor English in the list, SetBibleLanguage
+                // receives null and returns.
+                SetBibleLanguage(FindDefaultBibleLanguage());
             }
             catch (Exception e)
             {
@@ -244,6 +246,22 @@
                 Log.Error(e, "Loading the Bible catalogue failed");
             }
             IsLoading = false;
+        }
+
+        private LanguageViewModel FindDefaultBibleLanguage()
+        {
+            // The fallback is matched by its display name "English".
+            var english = BibleLanguages.Where(l => l.Name == "English").FirstOrDefault();
+
+            // Language codes are compared with the three-letter code of the device's language,
+            // for example "spa" for es-ES.
+            var deviceCode = CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
+
+            // Entries with different names can share a code, so an English device gets the entry
+            // named "English" rather than the first one with its code.
+            if (english != null && english.Code == deviceCode) return english;
+
+            return BibleLanguages.Where(l => l.Code == deviceCode).FirstOrDefault() ?? english;
         }
 
         public List<LanguageViewModel> APILanguageList()
